The battle tests repeat work on their assertion paths. The damage checks flatten `PlayerUnitDamageDic` anew for each sum or lookup, so every unit's hit list is walked again for the dealt total, again for the critical total, and again in the derivation test. The UB-time test also looks up the private `SetUbTimes` method by reflection on every run. I want each of these done once, and the assertions then run against the same snapshot. Every existing check must stay, with the same expected values. The data these tests grow over also keeps getting larger, so the repeated passes will cost more over time.

Today the first test computes `dealt` by building `Sample.PlayerUnitDamageDic.Values.SelectMany(d => d)` and summing `DealtDamage` over it. A few lines later it builds the same chain again, filters it with `Where(d => d.IsCritical)` and sums the critical bonus. Each pass enumerates the dictionary's values and every damage list inside it. With five player ids in the sample, the first pass walks five lists to the end, and the second walks the same five lists to the end again. Nothing between the two passes changes the dictionary, because the sample battle has finished and `InBattle` is false. The second pass therefore only repeats work that was already done.

The derivation test has the same pattern on a smaller scale. It flattens the dictionary once to find the first doubled-rate hit, and then flattens it again from the start to find the first non-critical hit. `First` stops early, so those walks end sooner than a full sum. They are still two independent lazy enumerations over one structure. It reads better and costs less to take one materialised list and ask it both questions.

So the fix for the damage checks is to flatten once per test with `ToList()` and let every later sum, filter and `First` read that list. I want a plain local in each test, not a field on the test class. xUnit creates a new `BattleTests` per test, so a lazily cached field would not be shared between tests anyway. A local also keeps each test's snapshot visibly next to the checks that use it. Sharing across tests would need a static holding onto one fixture's data, and that is more coupling than this is worth.

The reflection lookup is the other repeated cost. `typeof(BattleResult).GetMethod("SetUbTimes", BindingFlags.NonPublic | BindingFlags.Static, new[] { typeof(BattleDataProcessor), typeof(string) })` runs inside the test body, so it resolves the `MethodInfo` every time that test executes. The method and its signature do not depend on the fixture or the battle. Resolving it once into a `static readonly MethodInfo` on the class and calling `Invoke` on that is the natural move. The comment above the call has to change with it, because it currently says the method "is called through reflection with its exact parameter types". The new comment should say that the lookup happened once, and the exact parameter types should be mentioned where the lookup now lives.

One edge here needs care. Moving `GetMethod` into a static initialiser changes where a failure would surface. If `SetUbTimes` were missing, `GetMethod` returns null rather than throwing, so the field would be null and `Invoke` would throw `NullReferenceException`. That is exactly what the inline `GetMethod(...).Invoke(...)` does today. Because the lookup passes the exact parameter types, overloads with other signatures cannot make it ambiguous. So the static initialiser should not turn one test's failure into a type-initialisation failure for the whole class. I still need to check that no overload of `SetUbTimes` takes exactly `(BattleDataProcessor, string)` twice, which would not compile anyway.

In the first test I also want to stop indexing `Sample.AllUnitStateInputDic[100101]` twice. Keeping that list in a local is the same idea applied to the state lookups. The first attack is `[0]` of it, and the "Sunny Punch" lookup is `First(s => s.Type == 2)` over it. The expected tuple `(1, 20, 60)` and the skill name stay exactly as they are.

Here is what the values look like with an example. Under the present lines, `dealt` is the sum over a fresh flattening, which the test expects to be 6070014. The critical total is the sum of `DealtDamage - DealtDamage / 4` or `/ 2` over a second fresh flattening, compared with `Sample.TotalCriticalDamage`. Under the new lines both come from the one `hits` list. Suppose a doubled-rate critical dealt 1000: it still contributes 1000 − 250 = 750 to the critical total, and a plain critical of 1000 contributes 500. The list holds the same elements in the same order as the lazy chain, because `Dictionary.Values` enumerates in the same order when nothing has been mutated. So 6070014, the critical total and the `InRange` bound on `TotalExpectedDamage` all come out identical.

In the derivation test the same holds for `hit` and `plain`. `First` over the list returns the same element that `First` over the lazy chain returned, because the order is preserved. For a doubled-rate hit of 1000 at `CriticalRate` 0.2, the base is still 250, `CriticalDamage` is still 750, and the expected value is still round(250 × 1.6) = 400. For a non-critical hit of 1000 the expected value is still 1200. If the sample ever had no matching hit, `First` on the list throws `InvalidOperationException` exactly as it did on the lazy sequence, so a broken fixture is reported the same way.

Nothing else in the file needs to follow. The panel tests and the running-battle tests do not touch the damage dictionary. The timeline tests still take their `TimeLineDataValues.Get().Count` snapshot before acting, so their shared-state handling is unchanged. No assertion is dropped or loosened. Every expected literal stays put, and the only visible difference is how the collections the assertions read are obtained. A test for this would pin exactly what is already pinned: the 6070014 total, equality with `TotalCriticalDamage`, and the 400 and 1200 derivations, now all read from one snapshot per test.

@@ -28,6 +28,10 @@
 {
     private BattleDataProcessor Sample => fixture.SampleBattle;
 
+    // BattleResult.SetUbTimes is private; it is looked up once for the whole run, by its exact
+    // parameter types, rather than every time a test calls it.
+    private static readonly MethodInfo SetUbTimes = typeof(BattleResult).GetMethod("SetUbTimes", BindingFlags.NonPublic | BindingFlags.Static, new[] { typeof(BattleDataProcessor), typeof(string) });
+
     [Fact]
     public void TheSampleBattleGivesItsLogStatesDamageAndEnd()
     {
@@ -36,11 +40,13 @@
         Assert.Equal(new[] { 100101, 100201, 100301, 100401, 100501 }, Sample.PlayerIds);
         Assert.Equal(401010401, Sample.EnemyUnitid);
 
-        var firstAttack = Sample.AllUnitStateInputDic[100101][0];
+        // Hiyori's states are read from one lookup rather than indexing the dictionary per check.
+        var hiyoriStates = Sample.AllUnitStateInputDic[100101];
+        var firstAttack = hiyoriStates[0];
         // A state span is (Type, start, end) in logical frames; Hiyori's first, of type 1, runs
         // from frame 20 to 60.
         Assert.Equal((1, 20, 60), (firstAttack.Type, firstAttack.StartLogicalFrameCount, firstAttack.EndLogicalFrameCount));
-        Assert.Equal("Sunny Punch", Sample.AllUnitStateInputDic[100101].First(s => s.Type == 2).SkillData.SkillName);
+        Assert.Equal("Sunny Punch", hiyoriStates.First(s => s.Type == 2).SkillData.SkillName);
         // The states still open at the end end with the battle.
         Assert.All(Sample.AllUnitStateInputDic.Values, states => Assert.Equal((1800, 2600), (states[^1].EndLogicalFrameCount, states[^1].EndRenderFrameCount)));
 
@@ -51,13 +57,16 @@
         var poison = Assert.Single(Sample.AllUnitAbnormalStateInputDic[100301]);
         Assert.Equal((1200, 5400), (poison.StartLogicalFrameCount, poison.EndLogicalFrameCount));
 
-        long dealt = Sample.PlayerUnitDamageDic.Values.SelectMany(d => d).Sum(d => d.DealtDamage);
+        // Every unit's damage list is flattened once; the sums below read that one snapshot
+        // instead of walking the dictionary again for each total.
+        var hits = Sample.PlayerUnitDamageDic.Values.SelectMany(d => d).ToList();
+        long dealt = hits.Sum(d => d.DealtDamage);
         Assert.Equal(6070014, dealt);
         Assert.Equal(dealt, Sample.TotalDealtDamage);
         // Per critical hit, the bonus is dealt minus the base: a doubled-rate critical is four
         // times its base and any other critical twice, so 1000 dealt gives 750 or 500 of bonus;
         // non-critical hits add nothing.
-        Assert.Equal(Sample.PlayerUnitDamageDic.Values.SelectMany(d => d).Where(d => d.IsCritical).Sum(d => d.DealtDamage - d.DealtDamage / (d.CriticalDamageRateDoubled ? 4 : 2)), Sample.TotalCriticalDamage);
+        Assert.Equal(hits.Where(d => d.IsCritical).Sum(d => d.DealtDamage - d.DealtDamage / (d.CriticalDamageRateDoubled ? 4 : 2)), Sample.TotalCriticalDamage);
         // The expected total lies between the non-critical part of what was dealt and twice what
         // was dealt.
         Assert.InRange(Sample.TotalExpectedDamage, dealt - Sample.TotalCriticalDamage, dealt * 2);
@@ -66,15 +75,18 @@
     [Fact]
     public void DamageDerivesCriticalAndExpectedValues()
     {
+        // Both hits are taken from one flattened snapshot of the damage lists, so the dictionary
+        // is walked once and the two lookups see the same sequence.
+        var hits = Sample.PlayerUnitDamageDic.Values.SelectMany(d => d).ToList();
         // With a doubled rate, 1000 dealt gives base 250 and CriticalDamage 750; at CriticalRate
         // 0.2 the expected value is round(250 × (1 + 0.2 × 3)) = 400.
-        var hit = Sample.PlayerUnitDamageDic.Values.SelectMany(d => d).First(d => d.CriticalDamageRateDoubled);
+        var hit = hits.First(d => d.CriticalDamageRateDoubled);
         long baseDamage = hit.DealtDamage / 4;
         Assert.Equal(hit.DealtDamage - baseDamage, hit.CriticalDamage);
         Assert.Equal((long)Math.Round(baseDamage * (1 + hit.CriticalRate * 3)), hit.ExpectedDamage);
         // A hit that did not crit keeps all its damage as base: 1000 at rate 0.2 expects
         // round(1000 × 1.2) = 1200, with CriticalDamage 0.
-        var plain = Sample.PlayerUnitDamageDic.Values.SelectMany(d => d).First(d => !d.IsCritical);
+        var plain = hits.First(d => !d.IsCritical);
         Assert.Equal(0, plain.CriticalDamage);
         Assert.Equal((long)Math.Round(plain.DealtDamage * (1 + plain.CriticalRate)), plain.ExpectedDamage);
     }
@@ -95,10 +107,9 @@
         Assert.Empty(Sample.UbTimes[5]);
 
         var count = BattleConfigurations.TimeLineDataValues.Get().Count;
-        // SetUbTimes is private, so it is called through reflection with its exact parameter
-        // types; the call appends a timeline built from the battle.
-        typeof(BattleResult).GetMethod("SetUbTimes", BindingFlags.NonPublic | BindingFlags.Static, new[] { typeof(BattleDataProcessor), typeof(string) })
-            .Invoke(null, new object[] { Sample, "from csv" });
+        // SetUbTimes is private, so it is called through the MethodInfo resolved once above; the
+        // call appends a timeline built from the battle.
+        SetUbTimes.Invoke(null, new object[] { Sample, "from csv" });
         var timeline = BattleConfigurations.TimeLineDataValues.Get()[count];
         // FrameType 1 marks times in render frames, and the lists taken over are UbTimesReal.
         Assert.Equal((1, "from csv"), (timeline.FrameType, timeline.TimeLineName));
